Combined default-field and field-membership masks show up as bare numbers such as 129 or 1792 when turned into text, so a log line or debugger view has to be decoded by hand. They should read as the names of the fields or memberships they contain, with numeric values unchanged.

Both APDefaultFields and APFieldMemberShip are bit sets: every member takes its own bit, and the comments above them already show members being joined with |. Neither enum tells the runtime this, though. Without that hint, ToString looks for one member equal to the whole value and falls back to the decimal number when there is none. A single bit therefore reads well, while a real mask does not.

The framework already has a marker for this, the Flags attribute, and it fits these two enums exactly. A helper that builds the text would have to repeat the member names and would not help string formatting or the debugger. Adding named members for common combinations would cover only the combinations somebody thought of. The attribute leaves the underlying int and every member value alone, so a mask handed to a COM call is still the same number.

With eDefaultID | eDefaultGUID, the present declaration prints 129; the new one prints "eDefaultID, eDefaultGUID". With eMemberPhone | eMemberFax | eMemberEMail, 0x700 prints as 1792 today and as the three names afterwards. One member on its own, such as eMemberImport, prints its name either way. Zero stays "0", because neither enum names it, and a default-field value with an unnamed bit, such as 257, stays a number instead of giving a partial list. The comment on APDefaultFields says the attribute is absent, so it has to change too, and I describe the new output above both enums.

The one visible difference is the text of combined values. Code that wants the number should cast to int or use the "D" format, both of which behave as before. It still has to be checked that nothing saves the default text of a mask and reads it back as an integer. A test should pin down the two combined examples, a single member, zero, a value with an unnamed bit, and the int values of the masks.

@@ -97,10 +97,13 @@
 
     /// <summary>
     /// Each value is a distinct power of two, so values combine with | into one int mask. For
-    /// example, eDefaultID | eDefaultGUID is 1 + 128 = 129, and all eight together make 255. The
-    /// enum has no Flags attribute, so ToString on a combined value such as 129 prints the number
-    /// rather than member names.
-    /// </summary>
+    /// example, eDefaultID | eDefaultGUID is 1 + 128 = 129, and all eight together make 255.
+    /// The Flags attribute makes ToString spell a combined value as member names, so 129 prints as
+    /// "eDefaultID, eDefaultGUID". Zero, which no member names, prints as 0, and a value with an
+    /// unnamed bit, such as 257, prints as the number. Cast to int, or format with "D", to get the
+    /// number of any mask.
+    /// </summary>
+    [System.Flags()]
     public enum APDefaultFields : int {
         eDefaultID = 1,
         eDefaultPersonCreated = 2,
@@ -318,8 +321,12 @@
     /// There are 31 members, one per bit from 0x1 up to 0x40000000, so they OR together into one
     /// int. For example, eMemberPhone | eMemberFax | eMemberEMail is 0x100 + 0x200 + 0x400 = 0x700.
     /// The next bit, 0x80000000, exceeds a signed int and could only be added through an unchecked
-    /// cast.
-    /// </summary>
+    /// cast. The Flags attribute makes ToString list the members that are set, lowest bit first, so
+    /// 0x700 prints as "eMemberPhone, eMemberFax, eMemberEMail" rather than 1792. Zero, which no
+    /// member names, prints as 0, and a value with the unnamed top bit set prints as the number.
+    /// Cast to int, or format with "D", to get the number of any mask.
+    /// </summary>
+    [System.Flags()]
     public enum APFieldMemberShip : int {
         eMemberSystem = 0x1,
         eMemberImport = 0x2,
